Console variables can only come from the assembly that holds the console registry, because the scan always uses that assembly. CVar containers declared in game code or other modules never appear in the Lunar console. Callers should be able to name any assembly to scan. Each assembly should be scanned at most once, so a repeated call, including the existing no-argument one, does not register the same variables again.

Today `InitializeVariables` forwards to `ResolveVariables`, and that method picks the assembly itself with `GetType().Assembly`. It then asks `ReflectionUtils.FindAttributeTypes<CVarContainerAttribute>` for container types in that assembly only. For a plain `LunarConsoleRegistry` this is the logging module's own assembly. A game that marks its cheats class with `CVarContainerAttribute` in Assembly-CSharp gets nothing registered, and there is no way to point the scan elsewhere. The comment about `Assembly.GetCallingAssembly` explains why the calling assembly is not inferred. So the missing piece is letting the caller say which assembly to scan.

I keep the no-argument `InitializeVariables()` and have it pass `GetType().Assembly` to a new public overload taking an `Assembly`. `ResolveVariables` takes the assembly as a parameter instead of choosing it, so the scan, the attribute filter and the swallowed exceptions stay as they are. I could have made the registry scan every loaded assembly, but that is slow on device, pulls in third-party containers nobody asked for, and is exactly the kind of guessing the AOT comment warns against. An explicit assembly keeps the choice with the caller. A `params` array was also possible, but a single-assembly overload is clearer next to the existing no-argument call, and callers can simply call it once per assembly.

Naming assemblies makes overlap likely, because a caller may pass the registry's own assembly after the default scan has already covered it. Each scan hands every static CVar to `Registry.Register`, and that probably adds a duplicate entry that the native console then shows twice. I track scanned assemblies in a `HashSet<Assembly>` and skip one that `Add` rejects. This applies to the no-argument form as well, so calling `InitializeVariables()` twice now registers once. The caller that builds the registry calls it once, right after `Initialize`, so nothing it does changes. The assembly is recorded before scanning, so a scan that throws part-way is not retried. That matches the existing comment that a failure ends the scan silently and keeps what was already registered. A null assembly returns without doing anything rather than throwing. The header comment gets a short note that a named assembly can be scanned and that each assembly is scanned once.

Take two examples. First, after `Initialize`, `InitializeVariables()` is followed by `InitializeVariables(gameAssembly)`, where `gameAssembly` holds a container with a float CVar carrying a range. Today the second call does not exist and that variable never reaches the console. With the new overload it is registered, and it gets its range because it is a float. Second, `InitializeVariables()` is called twice. Today every CVar goes through `Register` twice. Now the second call returns at the set check.

Tests should cover four cases. A container in a second assembly becomes findable through `Registry.FindVariable` after the overload is called. Calling the overload with the registry's own assembly after the no-argument call adds no entries. Passing null leaves the registry untouched. The existing single-assembly behaviour, including range handling, stays the same.

@@ -4,7 +4,8 @@
  * callback and starts the native side; registrations then flow from registry to delegate, while
  * native messages arrive through LunarNativeCallback and are routed by name to the open, close,
  * action and variable handlers. InitializeVariables scans the assembly of the instance's runtime
- * type by reflection for static CVar fields and registers them. Exceptions in scanning and in
+ * type, or an assembly named by the caller, by reflection for static CVar fields and registers
+ * them; each assembly is scanned at most once. Exceptions in scanning and in
  * handlers are swallowed, so a bad field or message is skipped without reaching the caller.
  */
 #region
@@ -29,6 +30,7 @@
         public Action OnConsoleClosed { get; set; }
         private LunarRegistryDelegate _lunarRegistryDelegate;
         private IDictionary<string, LunarConsoleNativeMessageHandler> _nativeHandlerLookup;
+        private readonly HashSet<Assembly> _resolvedAssemblies = new HashSet<Assembly>();
 
 
         /// <summary>
@@ -130,16 +132,31 @@
 
         public void InitializeVariables()
         {
-            ResolveVariables();
-        }
-
-        private void ResolveVariables()
-        {
-            try
-            {
-                // `Assembly.GetCallingAssembly` is not used as AOT compilers (e.g. IL2CPP) may
-                // optimize it using 'inlining'
-                Assembly assembly = GetType().Assembly;
+            // `Assembly.GetCallingAssembly` is not used as AOT compilers (e.g. IL2CPP) may
+            // optimize it using 'inlining'
+            InitializeVariables(GetType().Assembly);
+        }
+
+        /// <summary>
+        /// Registers the static CVar fields of CVarContainerAttribute types declared in the given
+        /// assembly, so variables living outside this class's assembly reach the console. An
+        /// assembly that was already scanned is skipped, so its variables are not registered twice.
+        /// </summary>
+        public void InitializeVariables(Assembly assembly)
+        {
+            if (assembly == null)
+                return;
+
+            if (!_resolvedAssemblies.Add(assembly))
+                return;
+
+            ResolveVariables(assembly);
+        }
+
+        private void ResolveVariables(Assembly assembly)
+        {
+            try
+            {
                 // Only types marked with CVarContainerAttribute are searched; any exception ends
                 // the scan silently, leaving types handled earlier registered.
                 List<Type> variableTypes = ReflectionUtils.FindAttributeTypes<CVarContainerAttribute>(assembly);
